Finding which employees have a payroll category on their standard pay means calling a separate lookup for each kind of line. A super category needs three calls, and checking a category against every kind needs eight. Each caller then has to merge the results and drop employees who turn up more than once, and it is easy to forget one of the super lookups. We want a single call that takes a category and any combination of line kinds, and returns each matching employee once, in a predictable order. The existing lookups, and any class that implements the contract, must keep working unchanged.

The contract offers one employee lookup per kind of standard pay line: wages, tax, expense, entitlement, deduction, super expense, super deduction after tax and super deduction before tax. Each takes a data session and an IBasicPayrollCategoryRef and returns a sequence of ints. That works well when the caller cares about exactly one kind of line. It works badly when the real question is simply who has this category on their standard pay.

Super is where the split hurts most. The interface divides super into an expense lookup and two deduction lookups, and nothing beside them says that a caller interested in super as a whole has to ask all three. Someone who calls only the expense lookup gets a plausible sequence of ids and no sign that employees with only a super deduction are missing. I regard that as the main weakness; the extra typing matters less.

The second problem is overlap. An employee can reasonably have both a super expense line and a super deduction line for the same category, so joining the separate results can repeat an id. Anyone who counts the joined sequence or loops over it to do work per employee then handles that person twice. The merge belongs in one place instead of being rewritten by each caller.

The obvious move is to add a ninth method to the interface. I decide against it because EmployeePayrollDetailsRepository implements this interface, and a new member without a body would stop it compiling until it gained an implementation. A default body inside the interface would avoid that only with a recent enough language version and runtime, and I have no grounds for assuming either. An extension method over IEmployeePayrollDetailsRepository adds the call for users of the contract and asks nothing of implementers.

It also fits the nature of the work. The combined search needs no data access of its own, because everything it wants already comes out of the eight lookups. I can therefore write it purely in terms of the contract, and it behaves the same for any implementation, including a test double.

For choosing the kinds I prefer a flags enum to a row of booleans or separate combined methods. Eight booleans at a call site are unreadable, and one method per useful combination would grow the same sprawl I am trying to reduce. EmployeePayrollDetailsLineKinds has one value per existing lookup, a Superannuation value covering the three super kinds, and an All value. A caller who wants wages and deductions combines those two and nothing else runs.

The kinds argument stays required. Defaulting it to everything would be shorter to call, but each kind costs one lookup, and probably one query against the session, so asking for all eight should be a visible choice. It also leaves the caller in control when a category can only sensibly appear on certain kinds of line.

A worked example shows the difference. Suppose that for one super category the expense lookup gives 8 and 3, the after-tax deduction lookup gives nothing, and the before-tax deduction lookup gives 12 and 8. Today the caller makes three calls, and joining them in that order yields 8, 3, 12, 8, with employee 8 repeated. The new call with Superannuation makes the same three lookups and returns 3, 8, 12.

The other case worth fixing in mind is the empty choice. With None, no flag test succeeds, no lookup runs, and the result is an empty list. I think that is the natural reading of searching no kinds, and it suits code that builds the combination up step by step. A bit outside the defined values is likewise ignored, since no test matches it; I do not add an exception for that.

Collecting into a HashSet<int> takes care of the duplicates, because UnionWith keeps an id once however many lookups supply it. A hash set promises no enumeration order, though, so I sort the ids in ascending order before handing them back. That makes the output independent of the order in which the lookups run. The sort and the ToList call are the only reasons System.Linq has to be imported.

The result is materialised with ToList before the method returns. Each lookup is consumed by UnionWith during the call, so nothing in the combined result still depends on the session afterwards. Whether the individual lookups are themselves lazy still has to be checked in the implementation, but the combined call does not care. It returns IEnumerable<int> to match its neighbours.

Existing callers should notice nothing. No interface member changes its name, parameters or return type, and the eight lookups are still called with the same session and category reference they take today. The one thing I would verify is how the implementation treats a category reference that does not belong to a given line kind. Probably it simply matches no employee, in which case asking for All is harmless, but that matters more for All than for a narrow combination.

The comments need some care so that people find the new call. The summary above the per-kind lookups is where a reader realises there are eight of them, so it should point to the combined search. The super expense lookup gets its own note saying the super lookups are split three ways. The file header and the remark about which methods return ints should mention the new call too, so that neither gives an incomplete account.

A test can use a fake repository that returns fixed ids per lookup and records which lookups are called. It should pin down that each single value reaches exactly its own lookup, which guards against a crossed pair among the two super deductions. It should also check that Superannuation reaches the three super lookups and no others, that All reaches eight, that None reaches none and gives an empty result, and that overlapping ids come back once in ascending order.

@@ -3,11 +3,13 @@
  * every kind of standard pay line, including user-defined deduction, entitlement and super
  * variants, and a factory for entitlement accruals. It looks up details by uid, employee,
  * classification, fund, category, job, tax table or payroll category, and runs reference checks.
- * Helpers inspect a list of lines or compute pay history. The line-list checks take an
+ * Helpers inspect a list of lines or compute pay history. An extension method finds the
+ * employees with lines of several chosen kinds in one call. The line-list checks take an
  * IUnitOfWork; all other data access goes through an IDataSession.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -17,6 +19,42 @@
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
     /// <summary>
+    /// The kinds of standard pay line that GetEmployeesWithDetailLine can search. The values are
+    /// flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmployeePayrollDetailsLineKinds
+    {
+        None = 0,
+
+        Wages = 1,
+
+        Tax = 2,
+
+        Expense = 4,
+
+        Entitlement = 8,
+
+        Deduction = 16,
+
+        SuperannuationExpense = 32,
+
+        SuperannuationDeductionAfterTax = 64,
+
+        SuperannuationDeductionBeforeTax = 128,
+
+        /// <summary>
+        /// All three kinds of super line.
+        /// </summary>
+        Superannuation = SuperannuationExpense | SuperannuationDeductionAfterTax | SuperannuationDeductionBeforeTax,
+
+        /// <summary>
+        /// Every kind of line listed above.
+        /// </summary>
+        All = Wages | Tax | Expense | Entitlement | Deduction | Superannuation
+    }
+
+    /// <summary>
     /// The payroll details of the employees, their standard pay lines and entitlement accruals.
     /// </summary>
     public interface IEmployeePayrollDetailsRepository : IRepository<ISAPIEmployeePayrollDetails>
@@ -91,7 +129,8 @@
 
         /// <summary>
         /// These lookups return whole ISAPIEmployeePayrollDetails records, whereas the
-        /// GetEmployeesWith methods below return int lists.
+        /// GetEmployeesWith methods below, and the GetEmployeesWithDetailLine extension, return
+        /// int lists.
         /// </summary>
         IEnumerable<ISAPIEmployeePayrollDetails> GetByEmploymentClassification(IDataSession ds, int employmentClassificationId);
 
@@ -114,7 +153,8 @@
         /// <summary>
         /// Each GetEmployeesWith method takes an IBasicPayrollCategoryRef instead of a bare id and
         /// returns ints. There is one per line kind: wages, tax, expense, entitlement, deduction,
-        /// super expense and the two super deductions.
+        /// super expense and the two super deductions. To search several kinds in one call, use
+        /// the GetEmployeesWithDetailLine extension.
         /// </summary>
         IEnumerable<int> GetEmployeesWithWagesDetailLine(IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef);
 
@@ -126,6 +166,11 @@
 
         IEnumerable<int> GetEmployeesWithDeductionDetailLine(IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef);
 
+        /// <summary>
+        /// The super lookups are split three ways: this one and the two deduction ones below. To
+        /// cover all three, pass EmployeePayrollDetailsLineKinds.Superannuation to the
+        /// GetEmployeesWithDetailLine extension.
+        /// </summary>
         IEnumerable<int> GetEmployeesWithSuperExpenseDetailLine(IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef);
 
         IEnumerable<int> GetEmployeesWithSuperDeductionAfterTaxDetailLine(IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef);
@@ -164,4 +209,56 @@
         /// </summary>
         IEnumerable<IEmployeePayrollCategoryRegisters> CalculatePayHistory(IDataSession ds, int employeeId, int payrollYear, DateTime payrollYearStart);
     }
+
+    /// <summary>
+    /// Searches built only from the lookups of IEmployeePayrollDetailsRepository, so that its
+    /// implementers need not supply them.
+    /// </summary>
+    public static class EmployeePayrollDetailsRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds the employees with a line of any of the given kinds for the payroll category.
+        /// Each employee is returned once, in ascending order. Only the lookups of the chosen
+        /// kinds are run, so None gives an empty result.
+        /// </summary>
+        public static IEnumerable<int> GetEmployeesWithDetailLine(this IEmployeePayrollDetailsRepository repository, IDataSession ds, IBasicPayrollCategoryRef payrollCategoryRef, EmployeePayrollDetailsLineKinds lineKinds)
+        {
+            var employees = new HashSet<int>();
+
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.Wages) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithWagesDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.Tax) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithTaxDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.Expense) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithExpenseDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.Entitlement) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithEntitlementDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.Deduction) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithDeductionDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.SuperannuationExpense) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithSuperExpenseDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.SuperannuationDeductionAfterTax) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithSuperDeductionAfterTaxDetailLine(ds, payrollCategoryRef));
+            }
+            if ((lineKinds & EmployeePayrollDetailsLineKinds.SuperannuationDeductionBeforeTax) != 0)
+            {
+                employees.UnionWith(repository.GetEmployeesWithSuperDeductionBeforeTaxDetailLine(ds, payrollCategoryRef));
+            }
+
+            return employees.OrderBy(id => id).ToList();
+        }
+    }
 }
